The customer export tests write tasks to the crontab table under a random profile number, then find and delete their rows by that number. Nothing checks that the number is unused. If a task already sits under it, a test can read that task's row instead of its own, and its cleanup deletes someone else's task. Each test should only ever work under a profile that holds no task when it starts. A save that leaves no row, or more than one, should fail the test at that point, including the second save of the reloaded task.

Both tests build their profile as "8" followed by `new Random().Next(100000, 999999)` and go straight into the try block with it. From there the profile is the only handle on the test's rows: the header says rows are keyed by it and deleted in finally, and the comment above the first draw says every row is found and deleted by it. That is only safe if the number belongs to nobody else, and nothing in these lines establishes that.

The consequence is worse than a flaky assertion. Suppose crontab already holds task 57 under profile 8123456 and the first test draws 8123456. After the save, two rows carry that profile. The query for `no_crontab` by profile has no ordering and takes whichever row comes first, so `no` may be 57. The checks on operation and args then look at a foreign task, and when the test ends, passing or failing, the deletion by profile takes task 57 away along with the test's own row.

The odds of one draw hitting one given profile are small, since the range offers 899,999 values, but they grow with the number of tasks in that band and with every run. There is also a less obvious route to a collision. On .NET Framework, which a Windows Forms test like this probably targets, the parameterless `Random` constructor seeds itself from the system clock. Two generators created within the same tick produce the same sequence, so another test class running in parallel and drawing its profile the same way could get an identical number.

So I want two things from the draw: a seed that does not come from the clock, and a check against the table. One static generator seeded from `Guid.NewGuid().GetHashCode()` gives the first; the first test already relies on a fresh Guid for its unique text, so this is in keeping with the file. xUnit runs the tests of one class one after the other by default, so sharing the generator inside the class needs no lock.

For the second, `ProfilLibre` draws from the same range as today and asks crontab how many rows carry the number. Zero means the profile is returned; anything else means another draw. With the example above, 8123456 counts one row, is rejected, and the test goes on under a different number, so task 57 is neither read nor deleted.

The loop needs an end. If the count never came back as zero, an unbounded loop would hang the test run with no explanation. I stop after 100 draws and throw an `InvalidOperationException` that says what happened. Because both tests draw their profile before entering the try, that exception leaves without running the cleanup, which is right: there is no profile the test may safely delete.

I considered keeping the plain draw and deleting by task number instead. It protects foreign rows, but it loses the property the header promises: if an assertion fails before the number is known, the row stays behind, and a save that wrote two rows would leave one of them. Deleting by profile is the better cleanup, provided the profile was empty to begin with. Widening the number would only make the collision rarer, and I would be guessing at what the column and the designer accept.

Once the profile is known to be empty at the start, the number of rows under it becomes meaningful, and the present reads make poor use of that. In the first test the number goes through `Convert.ToString`, which turns both null and DBNull into an empty string. If `Valider` returned true without writing a row, `no` would probably be "" and the failure would surface one line later as a mismatch on the operation, which points at the wrong thing. If the save wrote two rows, the test would quietly carry on with one of them.

`LigneUnique` closes that. It asserts that the profile holds exactly one row and only then returns its number, still as a string, since the later queries and the reload through the designer take it that way. With no row written, the test now stops on expected 1, actual 0. With one row, the value is the same string as before, so everything after it is unaffected.

The second save in the first test deserves the same check. At present args is read again by the original number, which catches a save that leaves the original row untouched. It does not catch a save that updates the row and also inserts a copy. Comparing `no` with `LigneUnique(profil)` after the second `Valider` pins both facts: there is still one row, and it still has the number it was loaded under.

The compression test reads args directly by profile, and its comment says so. With an occupied profile, that query could return another task's args, so a true there would not have to come from this edit. It now takes the number from `LigneUnique` and reads args by number, as the first test does. The string it looks for, the compression element set to true, stays as it is, so the check becomes stricter without changing its subject.

One gap remains, and I accept it. Between the count and the save, another process could write a task under the same number. Closing it would mean reserving the number in the table before the designer saves, and a placeholder row would break the one-row check and interfere with the code under test. With independent seeds, the remaining chance is two unrelated draws matching in that short interval.

I don't add a separate test for the draw. Showing that an occupied number is refused would mean forcing the generator to return it, which is more machinery than the helper itself. What has to be pinned sits in the two existing tests: one row after the first save, the same single row after the second, and one row behind the compression check. The header and the comments beside the draws have to follow, because they describe a merely random profile and a read by profile.

@@ -3,8 +3,10 @@
  * task is created from its plug-in entry, edited through CronTaskEdit and validated, and then the
  * crontab row's XML args are read back with SQL. The first test reloads that row through a CronTab
  * designer and edits it again, so the save path and the load path both run on the same row. Each
- * test keys its rows by a random profile number and deletes them in finally, so a failed assertion
- * leaves no task behind.
+ * test keys its rows by a random profile number that held no task when it was drawn, and deletes
+ * them in finally, so a failed assertion leaves no task behind and the cleanup takes nobody else's
+ * task away. After each save the profile must hold exactly one row, so the args read back are those
+ * of the task that was just saved.
  */
 using System;
 using System.Linq;
@@ -35,16 +37,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Source of the profile numbers. The seed comes from a Guid rather than from the clock, so
+        /// that another test class started at the same instant does not draw the same numbers.
+        /// </summary>
+        private static readonly Random Tirage = new Random(Guid.NewGuid().GetHashCode());
+
+        /// <summary>Number of crontab rows stored under the profile.</summary>
+        private static int NombreDeLignes(string profil)
+        {
+            return Convert.ToInt32(BaseEssai.Sql("SELECT COUNT(*) FROM crontab WHERE no_profil = @p0", profil));
+        }
+
+        /// <summary>
+        /// Draws a profile that no crontab row uses. The tests find and delete their rows by
+        /// profile, so a number already in use would make them read, and then delete, a task they
+        /// did not create.
+        /// </summary>
+        private static string ProfilLibre()
+        {
+            // Bounded, so that a table without a free number stops the test instead of hanging it.
+            for (int essai = 0; essai < 100; essai++)
+            {
+                // Random.Next excludes its upper bound, so the profile is a seven-character string
+                // from 8100000 to 8999998, such as 8123456.
+                string profil = "8" + Tirage.Next(100000, 999999);
+                if (NombreDeLignes(profil) == 0) return profil;
+            }
+            throw new InvalidOperationException("Aucun profil libre dans crontab après 100 tirages.");
+        }
+
+        /// <summary>
+        /// Checks that the profile holds exactly one crontab row and returns that row's number. The
+        /// numeric key is returned as a string, the form that the queries and CronTab.Lire are
+        /// given.
+        /// </summary>
+        private static string LigneUnique(string profil)
+        {
+            Assert.Equal(1, NombreDeLignes(profil));
+            return Convert.ToString(BaseEssai.Sql("SELECT no_crontab FROM crontab WHERE no_profil = @p0", profil));
+        }
+
         [Fact]
         public void ArgsRalvemexClientSavesAndReloadsTheDestination()
         {
             // Ten hex characters of a fresh Guid make the stored path, label, address and subject
             // unique to this run, so the Contains checks on args match only what this run wrote.
             string cle = Guid.NewGuid().ToString("N").Substring(0, 10);
-            // Random.Next excludes its upper bound, so the profile is a seven-character string
-            // from 8100000 to 8999998, such as 8123456; every row of this test is found and
-            // deleted by it.
-            string profil = "8" + new Random().Next(100000, 999999);
+            // Every row of this test is found and deleted by this profile, so it must hold no task
+            // yet. It is drawn before the try: without a free profile there is nothing to delete.
+            string profil = ProfilLibre();
             try
             {
                 PluginCronTache entree = PluginManager.DefaultManager.SearchCronTaskByEntryName("evleNex|evleNex.TacheRalvemexClient");
@@ -63,9 +105,9 @@
                     // that row through its profile and then its number.
                     Assert.True(ed.Valider());
                 }
-                // Convert.ToString turns the numeric key into the string passed as @p0 to the
-                // later queries and to designer.Lire.
-                string no = Convert.ToString(BaseEssai.Sql("SELECT no_crontab FROM crontab WHERE no_profil = @p0", profil));
+                // Fails here if the save wrote no row or several. The number is passed as @p0 to
+                // the later queries and to designer.Lire.
+                string no = LigneUnique(profil);
                 Assert.Equal("evleNex|evleNex.TacheRalvemexClient", BaseEssai.Sql("SELECT operation FROM crontab WHERE no_crontab = @p0", no));
                 string args = (string)BaseEssai.Sql("SELECT args FROM crontab WHERE no_crontab = @p0", no);
                 // The folder is stored with slashes.
@@ -91,6 +133,9 @@
                         Assert.True(ed.Valider());
                     }
                 }
+                // The second save must update the row that was loaded: the profile still holds a
+                // single row, and it has kept its number.
+                Assert.Equal(no, LigneUnique(profil));
                 // args is read again from the same no_crontab, so these checks see what the second
                 // Valider stored.
                 args = (string)BaseEssai.Sql("SELECT args FROM crontab WHERE no_crontab = @p0", no);
@@ -109,9 +154,9 @@
         [Fact]
         public void ArgsRalvemexClientSavesTheCompression()
         {
-            // Only a profile is needed here, because the assertion reads args by profile rather
-            // than by task number.
-            string profil = "8" + new Random().Next(100000, 999999);
+            // Only a profile is needed here: no text of this test has to be unique, because args
+            // is read from the single row that the save leaves under this profile.
+            string profil = ProfilLibre();
             try
             {
                 PluginCronTache entree = PluginManager.DefaultManager.SearchCronTaskByEntryName("evleNex|evleNex.TacheRalvemexClient");
@@ -126,7 +171,10 @@
                     ed.Planification.Text = "0 3 * * * *";
                     Assert.True(ed.Valider());
                 }
-                Assert.Contains("<Compression>true</Compression>", (string)BaseEssai.Sql("SELECT args FROM crontab WHERE no_profil = @p0", profil));
+                // The profile was empty before the save, so its one row is the task edited above.
+                string no = LigneUnique(profil);
+                string args = (string)BaseEssai.Sql("SELECT args FROM crontab WHERE no_crontab = @p0", no);
+                Assert.Contains("<Compression>true</Compression>", args);
             }
             finally
             {
